The user guide data layer can fetch one guide row by its id, or a list by filter and sort. It offers no way to ask which guide comes after a given one. A screen that has just finished a step must work out the row's type and order and assemble its own SQL filter.

Please let callers pass the id of a guide and get the following guide of the same type, sorted by order number and then by id. The answer is null after the last guide or for an unknown id. Existing lookups keep their results.

The table behind this class holds guide rows with four columns: UGId, Name, Type and OrderNum. Type groups the rows and OrderNum puts them in sequence, yet nothing in the class uses the two together. GetModel selects on UGId alone, and the list method takes whatever filter text the caller hands over. The natural question of a guided walkthrough, what comes next, is therefore left to each caller.

A caller can answer it today, but only by hand. It fetches the current row, reads Type and OrderNum, writes a WHERE text with a quoted Type and a comparison on OrderNum, and takes the first element of a list. Every screen that does so has to choose for itself what happens when two rows share an OrderNum. The rule belongs next to the table, so I add a public GetNextModel that takes an id and returns one entity or null.

The ordering needs a precise definition. Nothing here promises that OrderNum is unique within a Type, so comparing with a plain greater-than would skip a row that ties with the current one. I treat the sequence as sorted by OrderNum and then by UGId. The next row is one with a larger OrderNum, or with the same OrderNum and a larger UGId, and the smallest such row wins. That visits every row of a type exactly once, provided UGId is unique and OrderNum is filled in.

Take four rows as an example: id 3 of type "main" with OrderNum 1, ids 4 and 7 of type "main" both with OrderNum 2, and id 5 of type "shop" with OrderNum 3. Today GetModel(4) yields row 4 and says nothing about what follows. With the new method, 3 leads to 4, 4 leads to 7 because of the tie rule, and 7 leads to null, since row 5 has a larger OrderNum but belongs to another type. A filter of OrderNum greater than 2 would have gone from 4 straight to the end and lost row 7.

For the type comparison I let SQLite look up the Type of the given id in a small subquery instead of pasting the string from the entity into the statement. The value then never has to be turned into a literal, so a type text containing an apostrophe needs no special treatment, and the comparison happens entirely between stored values. OrderNum and the id are numbers and can be concatenated, just as GetModel already does with its id. A negative OrderNum is fine too: the text becomes OrderNum>-1, which is valid SQL.

I considered building this on the list method, passing it a composed filter and taking the first element. That would work, but it would load and cache a list only to return one row from it, under a key made of a long filter text. Walking a sorted copy of the whole table in memory is another option, and the table is probably small, but it means writing the grouping and tie rule as a loop. One statement with LIMIT 1 states the rule directly and reads at most one row.

When its own cache entry is absent, the new method starts by calling GetModel for the current row. That gives me the OrderNum, and it also settles the unknown id: GetModel returns null, the second query is never sent, and the result stays null. Callers cannot tell an unknown id from the last guide of a type by the return value alone. I accept that, because both mean there is nothing further to show, and GetModel is still there for anyone who needs the distinction.

Results of this class go into CacheManager, nulls included, and the new method follows that. Its key adds the word Next between the prefix and the id, so id 12 gives "DictUserGuide_Next_12" and cannot be mistaken for an entry that holds row 12 itself. Returning a cached null through a cast is harmless in C#, so the read path needs no separate null branch. The last guide of a type is then queried once and answered from the cache afterwards, for as long as the entry lives.

A third statement would mean a third copy of the column list, and GenerateModel depends on all four names being selected. Its comment already warns that they must stay in both SELECT lists. Rather than stretch that warning to three, I move the common head of the statement into one static field, _selectSql, and let every query start from it. The comment then points at that single place. The list method begins with the same text as before, only taken from the field, and its WHERE handling follows unchanged.

Reading a single row is also needed twice now: step once, map the row if there is one, release the query. I put this into a private QueryModel that takes the text after the table name. GetModel passes " WHERE UGId=" plus the id, so for id 12 the complete statement is character for character the one it sends today. A missing row still leaves null, and the query is still released before the result is cached.

The comment at the top of the file says that the class returns either the row for an id or the rows of a filter, which stops being complete. I extend it with the third kind of result, including the null after the last row of a type. Nothing existing is renamed, and no signature changes, so present callers should compile and behave as they do now.

Tests should pin down the four-row example: the step within a type, the tie on OrderNum resolved by UGId, null at the end in spite of a later row of another type, and null for an id that does not exist. A type with an apostrophe is worth a case, and so is calling GetModel and GetNextModel with the same id in both orders, to show that their cache entries stay apart. A row whose Type is NULL finds no successor, because equality with NULL never holds in SQL; whether the shipped data contains such rows still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Dict_UserGuide table to DictUserGuide entities through GenerateModel. It
- * returns either the row whose UGId equals the given id or the rows that a caller's filter and
- * sort select. Every result, including a null for an absent id or an empty list, goes into
- * CacheManager, and a later call with the same key is answered from there.
+ * returns the row whose UGId equals the given id, the row that follows a given id within its
+ * Type by OrderNum and then UGId, or the rows that a caller's filter and sort select. Every
+ * result, including a null for an absent id, a null after the last row of a Type or an empty
+ * list, goes into CacheManager, and a later call with the same key is answered from there.
  */
 namespace Com.Cyvenex.H1.Dao
 {
@@ -27,6 +28,11 @@
 		/// </summary>
 		private static readonly string _cacheKeyPrefix = "DictUserGuide";
 
+		/// <summary>
+		/// 查询语句的公共部分。
+		/// </summary>
+		private static readonly string _selectSql = "SELECT UGId,Name,Type,OrderNum FROM Dict_UserGuide";
+
 		#endregion
 
 		#region 私有方法
@@ -39,13 +45,34 @@
 		private static Com.Cyvenex.H1.DbModel.DictUserGuide GenerateModel(SQLiteQuery qr)
 		{
 			// Reads UGId, Name, Type and OrderNum by name from the current row, so these must stay
-			// in both SELECT lists.
+			// in the column list of _selectSql.
 			return new Com.Cyvenex.H1.DbModel.DictUserGuide() {
 				UGId = qr.GetInteger("UGId"),
 				Name = qr.GetString("Name"),
 				Type = qr.GetString("Type"),
 				OrderNum = qr.GetInteger("OrderNum"),
 			};
+		}
+
+		/// <summary>
+		/// 查询单条数据。
+		/// </summary>
+		/// <param name="strClause">表名之后的SQL子句。</param>
+		/// <returns>返回实体,没有数据时返回null。</returns>
+		private static Com.Cyvenex.H1.DbModel.DictUserGuide QueryModel(string strClause)
+		{
+			Com.Cyvenex.H1.DbModel.DictUserGuide model = null;
+
+			SQLiteQuery qr = SqliteGate.GetDao().Query(_selectSql + strClause);
+			// Only the first row is read; no match leaves model null.
+			if (qr.Step()) {
+				// 创建实体。
+				model = GenerateModel(qr);
+			}
+			qr.Release();
+			qr = null;
+
+			return model;
 		}
 
 		#endregion
@@ -66,16 +93,36 @@
 				return (null == temp) ? null : (Com.Cyvenex.H1.DbModel.DictUserGuide)temp;
 			}
 
+			Com.Cyvenex.H1.DbModel.DictUserGuide model = QueryModel(" WHERE UGId=" + id);
+
+			CacheManager.Set(cacheKey, model);
+			return model;
+		}
+
+		/// <summary>
+		/// 获取同类型的下一条引导。
+		/// </summary>
+		/// <param name="id">当前数据ID。</param>
+		/// <returns>返回实体,没有下一条时返回null。</returns>
+		public static Com.Cyvenex.H1.DbModel.DictUserGuide GetNextModel(int id)
+		{
+			// Id 12 gives the key "DictUserGuide_Next_12".
+			string cacheKey = _cacheKeyPrefix + "_Next_" + id;
+			if (CacheManager.IsExist(cacheKey)) {
+				return (Com.Cyvenex.H1.DbModel.DictUserGuide)CacheManager.Get(cacheKey);
+			}
+
 			Com.Cyvenex.H1.DbModel.DictUserGuide model = null;
 
-			SQLiteQuery qr = SqliteGate.GetDao().Query("SELECT UGId,Name,Type,OrderNum FROM Dict_UserGuide WHERE UGId=" + id);
-			// Only the first row is read; no match leaves model null.
-			if (qr.Step()) {
-				// 创建实体。
-				model = GenerateModel(qr);
+			Com.Cyvenex.H1.DbModel.DictUserGuide current = GetModel(id);
+			if (null != current) {
+				// Rows that share an OrderNum follow each other by UGId, so none is skipped. The
+				// subquery compares the stored Type without writing it as a literal.
+				model = QueryModel(" WHERE Type=(SELECT Type FROM Dict_UserGuide WHERE UGId=" + id + ")"
+					+ " AND (OrderNum>" + current.OrderNum
+					+ " OR (OrderNum=" + current.OrderNum + " AND UGId>" + id + "))"
+					+ " ORDER BY OrderNum,UGId LIMIT 1");
 			}
-			qr.Release();
-			qr = null;
 
 			CacheManager.Set(cacheKey, model);
 			return model;
@@ -102,7 +149,7 @@
 				return (IList<Com.Cyvenex.H1.DbModel.DictUserGuide>)CacheManager.Get(cacheKey);
 			}
 
-			string strSql = "SELECT UGId,Name,Type,OrderNum FROM Dict_UserGuide";
+			string strSql = _selectSql;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				strSql += " WHERE " + strWhere;
 			}
